The game state knows how many of each zen pond decoration the player owns and where they sit in the pond, but it only answers "is there at least one more of this type?". A decoration inventory cannot ask how many are owned, placed or left, or which decorations still have spares. Placing one is not tracked at all, so the owned-against-placed check can drift from what the pond shows. Screens also get no notice when these counts change. The state should report these counts, place a decoration only when one is spare, and announce changes.

The class keeps a private dictionary, `_decorationsOwned`, that maps a decoration tid to how many the player owns. It also keeps a public list, `ZenPondDecorationPlacements`, of what sits in the pond. Three members touch this state. `HasMoreDecorationOfType` compares the owned count with `FindAll(...).Count` for the tid. `IncrementDecorationOwned` bumps the owned count after a purchase. `RemoveDecoration` takes a placement out of the list. Nothing else reads the dictionary, and because it is private no other class can learn how many of a decoration the player has.

That is the gap. An inventory or shop screen needs a number ("2 left"), not just a yes or no. It also needs the list of decorations that can still be placed. Today the only way to get that is to call `HasMoreDecorationOfType` for every tid in the catalogue and to recount the placements in another class. The other half of the gap is placing. The class can remove a placement but cannot add one, so whatever places a decoration has to reach into the public list and `Add` to it. That skips the owned check entirely. The pond screen already passes `gameData.ZenPondDecorationPlacements` straight to `PopulateDecorations`, so the list is the source of truth for what is drawn. Adding to it with no check is how the pond could end up with more of a decoration than the player owns.

I want three read-only queries per tid: owned, placed and unplaced. I also want one query for the tids that have a spare and one for the total number of spares. Placing should become a method that refuses when there is no spare. One event should fire whenever owned or placed counts change, so an open inventory or pond screen can refresh without polling.

For the owned count I use `TryGetValue`, which gives 0 for an unknown tid, as the existing members already do. For the placed count I loop over the list and count matching tids instead of calling `FindAll`. `FindAll` builds a throwaway list just to read its `Count`, and the counts will now be asked for per tid while building an inventory. The unplaced count is owned minus placed, clamped at zero with `Math.Max`. The clamp matters because the owned map and the placements both come from the server. If they disagree and the pond holds more than are owned, a negative "left" number would show up in the UI. `Math.Max` and the `Action` type for the event both need `using System;`, so that import joins the two already at the top.

`HasMoreDecorationOfType` then becomes `GetDecorationsUnplaced(inTid) > 0`. I check that the answer is the same. The old test is `owned > placed`. The new one is `Math.Max(0, owned - placed) > 0`, which holds exactly when `owned - placed > 0`, that is when `owned > placed`. So every existing caller gets the same boolean. Keeping the summary comment unchanged is still accurate.

The list of tids with a spare walks the keys of `_decorationsOwned` and keeps those whose unplaced count is above zero. Dictionary key order is not something to rely on, so I sort the list ascending before returning it. That way an inventory lists decorations in a stable order between refreshes. Only tids present in the owned map can appear. A tid that is placed but was never owned has an owned count of 0 and so never has a spare, so walking the owned keys misses nothing. The total count sums the unplaced count over the same keys.

For placing I considered just documenting "check `HasMoreDecorationOfType` before adding to the list". That leaves the check up to every caller, and a forgotten check is exactly the drift described above. A method that does the check and the `Add` together, and returns whether it placed, keeps the rule in one place. Its caller still builds the `ZenPondDecorationDataClass` the same way `ReadPlacements` does: construct with the tid, then set position, scale and rotation. I also reject a placement that is already in the list. Adding the same instance twice would count it twice and hand the pond two references to one object. `List.Contains` uses `Equals`, which for this class is probably reference equality, and that is what I want here. On refusal nothing changes and no event fires.

I keep `RemoveDecoration` returning `void` so that any existing call, including one used as a delegate, still compiles. Inside, I use the boolean from `List.Remove` only to decide whether to raise the event. Removing a placement that is not in the list stays a no-op, as it is now. The comment above it ("the decoration stays owned") remains true. The owned map is untouched, so after a removal the placed count for that tid goes down by one.

The event is a plain `Action` named in the same style as `EVENT_FRIEND_DATA_REMOVED`. A dedicated delegate type like `FriendDataEvent` would need a new args class defined elsewhere. Listeners can simply re-query the counts they care about, so the event does not need to carry data. It is raised through one private helper that checks for null before invoking, the same null-check-then-call pattern `RemoveFriend` uses. It fires after a purchase in `IncrementDecorationOwned`, after a successful place, and after a successful remove. It does not fire from the constructor, since nobody can have subscribed yet.

Here are some examples with concrete values. First, say the owned map is {5: 2} and the pond holds two placements of tid 5. Today `HasMoreDecorationOfType(5)` compares 2 > 2 and gives false, and nothing stops a caller from adding a third placement. With the new code, owned is 2, placed is 2 and unplaced is 0. `HasMoreDecorationOfType(5)` is still false, and placing a third tid-5 decoration returns false and leaves the list at two entries. After `IncrementDecorationOwned(5)` the owned count becomes 3, the event fires and unplaced becomes 1. Placing then succeeds and fires again.

Second, take inconsistent server data: owned {5: 1} and two tid-5 placements. The old check gives 1 > 2, false. The new unplaced count is `Math.Max(0, 1 - 2)`, which is 0, so the UI shows zero left rather than -1 and the boolean is unchanged. Third, owned {12: 1, 3: 2} with nothing placed gives the tid list [3, 12] in that order and a total spare count of 3. If one tid-3 decoration is placed, the list is still [3, 12] and the total drops to 2.

Nothing outside decorations changes. Profiles, friends, fish, collections, awakens and achievements are read exactly as before. The pond screen still reads `ZenPondDecorationPlacements` directly, and the list type and property are unchanged. The JSON read in the constructor is unchanged, so nothing the server sends or expects is affected. The only change a current caller could notice is that the placed-count loop no longer allocates.

A test should pin down several things. The three counts for a known tid, an unknown tid (all zero) and an over-placed tid (unplaced clamped to zero). `HasMoreDecorationOfType` matching `owned > placed` in each case. Placing refused when there is no spare, refused for an instance already in the list, and accepted otherwise, with the list growing by exactly one. The event firing once per purchase, successful place and successful remove, and not at all on a refused place or a remove of an absent placement. The tid list coming back sorted and including only tids with a spare.

I also widen the class summary to say the decoration state is kept current locally after it is read, since it is no longer purely "as the server sent it".

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// The player's game state as the server sent it: profile, friends, fish, collections and zen
-/// pond decorations.
+/// pond decorations. The decorations owned and placed are kept current locally as the player
+/// buys, places and removes them.
 /// </summary>
 public class GameDataClass
 {
@@ -34,6 +36,10 @@
 	public List<ZenPondDecorationDataClass> ZenPondDecorationPlacements { get; private set; }
 
 	public event FriendDataEvent EVENT_FRIEND_DATA_REMOVED;
+	/// <summary>
+	/// Raised whenever the decorations owned or placed in the player's pond change.
+	/// </summary>
+	public event Action EVENT_DECORATIONS_CHANGED;
 
 	public GameDataClass(JSONNode inData)
 	{
@@ -147,13 +153,76 @@
 	}
 
 	/// <summary>
-	/// True while more of this decoration are owned than are placed in the pond.
-	/// </summary>
-	public bool HasMoreDecorationOfType(int inTid)
+	/// How many of this decoration the player owns, placed or not.
+	/// </summary>
+	public int GetDecorationsOwned(int inTid)
 	{
 		int owned;
 		_decorationsOwned.TryGetValue(inTid, out owned);
-		return owned > ZenPondDecorationPlacements.FindAll(placed => placed.tid == inTid).Count;
+		return owned;
+	}
+
+	/// <summary>
+	/// How many of this decoration are placed in the player's pond.
+	/// </summary>
+	public int GetDecorationsPlaced(int inTid)
+	{
+		int placed = 0;
+		foreach (ZenPondDecorationDataClass data in ZenPondDecorationPlacements)
+		{
+			if (data.tid == inTid)
+			{
+				placed++;
+			}
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// How many of this decoration are owned but not placed; never below zero, even if the pond
+	/// holds more than are owned.
+	/// </summary>
+	public int GetDecorationsUnplaced(int inTid)
+	{
+		return Math.Max(0, GetDecorationsOwned(inTid) - GetDecorationsPlaced(inTid));
+	}
+
+	/// <summary>
+	/// The decorations with at least one left to place, in ascending tid order.
+	/// </summary>
+	public List<int> GetUnplacedDecorationTids()
+	{
+		List<int> tids = new List<int>();
+		foreach (int tid in _decorationsOwned.Keys)
+		{
+			if (GetDecorationsUnplaced(tid) > 0)
+			{
+				tids.Add(tid);
+			}
+		}
+		tids.Sort();
+		return tids;
+	}
+
+	/// <summary>
+	/// How many decorations, of all types, are owned but not placed.
+	/// </summary>
+	public int GetUnplacedDecorationCount()
+	{
+		int count = 0;
+		foreach (int tid in _decorationsOwned.Keys)
+		{
+			count += GetDecorationsUnplaced(tid);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while more of this decoration are owned than are placed in the pond.
+	/// </summary>
+	public bool HasMoreDecorationOfType(int inTid)
+	{
+		return GetDecorationsUnplaced(inTid) > 0;
 	}
 
 	public void IncrementDecorationOwned(int inTid)
@@ -161,6 +230,22 @@
 		int owned;
 		_decorationsOwned.TryGetValue(inTid, out owned);
 		_decorationsOwned[inTid] = owned + 1;
+		RaiseDecorationsChanged();
+	}
+
+	/// <summary>
+	/// Puts the placement in the pond if a decoration of its type is left to place.
+	/// False, and nothing changes, if none is left or the placement is already in the pond.
+	/// </summary>
+	public bool PlaceDecoration(ZenPondDecorationDataClass inData)
+	{
+		if (ZenPondDecorationPlacements.Contains(inData) || !HasMoreDecorationOfType(inData.tid))
+		{
+			return false;
+		}
+		ZenPondDecorationPlacements.Add(inData);
+		RaiseDecorationsChanged();
+		return true;
 	}
 
 	/// <summary>
@@ -168,7 +253,10 @@
 	/// </summary>
 	public void RemoveDecoration(ZenPondDecorationDataClass inData)
 	{
-		ZenPondDecorationPlacements.Remove(inData);
+		if (ZenPondDecorationPlacements.Remove(inData))
+		{
+			RaiseDecorationsChanged();
+		}
 	}
 
 	public void UseAwaken()
@@ -180,4 +268,12 @@
 	{
 		AchievementsRecentlyUnlocked.Clear();
 	}
+
+	private void RaiseDecorationsChanged()
+	{
+		if (EVENT_DECORATIONS_CHANGED != null)
+		{
+			EVENT_DECORATIONS_CHANGED();
+		}
+	}
 }
